When CopyFrom on the money-market touchline meets a byte buffer that is missing or too short, it throws only after other fields have been overwritten. A caller that survives the exception can then hold new rates under the previous symbol. Such a copy should fail with the same exception types but leave the target quote exactly as it was. Successful copies must not change.

CopyFrom writes straight into the target in a fixed order: header values, version bytes, OHLC rates, scalar quote fields, and finally the five byte buffers. The buffer copies are the steps most likely to fail, because Buffer.BlockCopy throws when an array is null or holds fewer bytes than the count, and the buffers are public fields that any code can reassign. They also come last, so the exception arrives when most of the quote has already changed. The method's own comment admits this.

Take a target with an m_nBidRate of 710 and a source with an m_nBidRate of 725 whose m_btSymbol has only 12 bytes. Today the target's bid becomes 725, then the 21-byte symbol copy throws ArgumentException, and the target shows 725 under its old symbol. With the check in front, the same ArgumentException type is thrown before the first header assignment, and the bid stays 710. Similarly, a 5-byte m_btShortSourceName fails today on the very last copy, with everything else replaced. Afterwards it fails with nothing replaced.

I want to verify all six buffers before the first write. Moving the buffer copies to the top would not be enough, since a failure on the third buffer would still leave the first two overwritten. Copying into a temporary touchline and swapping its parts in would replace objects that this method deliberately fills in place, and it would allocate on every quote. A length check allocates nothing when it passes and leaves the copying statements alone.

The check has to look at both sides, because BlockCopy also rejects a short or null destination. Buffer.ByteLength throws ArgumentNullException for a null array, so that exception type is preserved, and a short array still gives ArgumentException. The message text does change: for a short buffer it now names the field and the required count, which is more useful than a general complaint about bounds. A null source still raises NullReferenceException, because the first check dereferences it. I am not extending this to a missing OHLC object, which remains a separate failure partway through the copy, so the comment should speak only of buffers. The counts now stand in the checks as well as in the copies, so the constructor's warning about keeping sizes in step has to mention both.

Tests should give the target distinct values, shorten or null one source buffer at a time, and assert the exception type and that every target field and buffer is unchanged. The last buffer, m_btShortSourceName, matters most, because it fails latest today. A short destination buffer deserves a case too. An ordinary copy between two constructed instances should still succeed, since 21, 21, 65, 101 and 7 bytes meet the counts exactly. CMoneyMarketTouchline copies into a newly constructed instance, so its normal path is unaffected.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// The buffer lengths here, 21, 21, 65, 101 and 7 bytes, equal the counts CopyFrom copies.
-        /// Changing one without the other makes BlockCopy throw or copy short.
+        /// CopyFrom states each count twice, in its check and in its BlockCopy; changing a size
+        /// without both makes CopyFrom throw or copy short.
         /// </summary>
         public CTickerPlantMoneyMarketTouchline()
         {
@@ -79,11 +80,20 @@
         /// Copies every field this class declares: header values and 12 version bytes, the four
         /// OHLC rates, the scalar quote fields, then the five byte buffers. Nested objects are
         /// written field by field rather than replaced, so this instance shares no header, OHLC
-        /// object or array with the source. A null source, or a source buffer shorter than its
-        /// count, throws after the earlier fields are already overwritten.
+        /// object or array with the source. A null source, or a buffer on either side that is null
+        /// or shorter than its count, throws before any field is overwritten.
         /// </summary>
         public void CopyFrom(CTickerPlantMoneyMarketTouchline f_objTickerPlantMoneyMarketTouchline)
         {
+            // All buffers are checked before the first write, so a failed copy cannot leave new
+            // rates under the previous symbol. Each count matches its BlockCopy below.
+            CheckBufferLength(f_objTickerPlantMoneyMarketTouchline.m_objTickerPlantMsgHeader.m_btMsgVersion, this.m_objTickerPlantMsgHeader.m_btMsgVersion, 12, "m_btMsgVersion");
+            CheckBufferLength(f_objTickerPlantMoneyMarketTouchline.m_btSymbol, this.m_btSymbol, 21, "m_btSymbol");
+            CheckBufferLength(f_objTickerPlantMoneyMarketTouchline.m_btExchangeSymbol, this.m_btExchangeSymbol, 21, "m_btExchangeSymbol");
+            CheckBufferLength(f_objTickerPlantMoneyMarketTouchline.m_btSymbolInfo, this.m_btSymbolInfo, 65, "m_btSymbolInfo");
+            CheckBufferLength(f_objTickerPlantMoneyMarketTouchline.m_btSourceName, this.m_btSourceName, 101, "m_btSourceName");
+            CheckBufferLength(f_objTickerPlantMoneyMarketTouchline.m_btShortSourceName, this.m_btShortSourceName, 7, "m_btShortSourceName");
+
             this.m_objTickerPlantMsgHeader.m_nInstrumentType = f_objTickerPlantMoneyMarketTouchline.m_objTickerPlantMsgHeader.m_nInstrumentType;
             this.m_objTickerPlantMsgHeader.m_nMsgCategory = f_objTickerPlantMoneyMarketTouchline.m_objTickerPlantMsgHeader.m_nMsgCategory;
             this.m_objTickerPlantMsgHeader.m_nMsgCode = f_objTickerPlantMoneyMarketTouchline.m_objTickerPlantMsgHeader.m_nMsgCode;
@@ -118,5 +128,17 @@
             Buffer.BlockCopy(f_objTickerPlantMoneyMarketTouchline.m_btSourceName, 0, this.m_btSourceName, 0, 101);
             Buffer.BlockCopy(f_objTickerPlantMoneyMarketTouchline.m_btShortSourceName, 0, this.m_btShortSourceName, 0, 7);
         }
+
+        /// <summary>
+        /// Throws the exception types BlockCopy would: ArgumentNullException, from ByteLength, for
+        /// a null buffer and ArgumentException for one with fewer than f_nCount bytes.
+        /// </summary>
+        private static void CheckBufferLength(Array f_arrSource, Array f_arrTarget, int f_nCount, string f_strBufferName)
+        {
+            if (Buffer.ByteLength(f_arrSource) < f_nCount || Buffer.ByteLength(f_arrTarget) < f_nCount)
+            {
+                throw new ArgumentException(f_strBufferName + " must hold at least " + f_nCount + " bytes in both source and target.");
+            }
+        }
     }
 }
